In the channel-selection dialog, the number of hidden channels and the ticked channels can disagree with the list. The count opens with however many hidden ids were passed in, even ids that no listed channel has. A hidden id passed twice brings its channel up ticked, so confirming can unhide it. After opening, the count is refreshed only by the two buttons and by ticking a checkbox.

HideCount should always equal the listed channels left unselected, from opening onward, in both modes and however the selection changes. A channel whose id is hidden must open unticked. Select-all and invert keep their results.

The dialog has two facts to keep in step: which listed channels are selected, and how many are not. At present each is worked out separately in the constructor. HideCount takes the length of hiddenLogistics, while the selection comes from toggling ids in a copy of that same array. Nothing ties the two results together, so they agree only when the hidden ids are distinct and all of them belong to listed channels.

The first mismatch is an id with no listed channel. Take channels A, B and C with hidden ids B and X. Toggling leaves X, A and C; X matches nothing and is dropped, so A and C are selected. That selection is right, but HideCount opens at 2 although only B is unselected. It would fall to 1 at the next recount, which looks to the user as if something has been unhidden.

The second mismatch affects the selection itself. With hidden ids B and B, the toggle adds A, removes one of the two Bs, then adds C. The remaining list is B, A, C, so all three channels are selected, including the one meant to be hidden, while HideCount says 2. With the new lines the ids go into a set, only A and C are selected, and the count is 1.

That second case matters beyond the display. I know that the Yanwen order window takes the listed channels missing from SelectedItems and hands their ids to SaveShipWayHidden. If B opens ticked by mistake and the user simply confirms, B drops out of the saved hidden ids. Whether duplicates really reach the dialog depends on how those ids are stored, which I still have to check, but the dialog should not depend on it.

The toggle has the same weakness from the other side. If two listed channels share an id that is not hidden, the first pass adds the id and the second removes it, so neither is selected. Asking of each channel whether its id is hidden removes both problems, because the answer no longer depends on how many times an id has come up before.

The third weakness is the refresh. The recount is written out in the select-all handler, in the invert handler and in CheckBox_Checked, whose comment speaks only of a checkbox being checked. Clearing a channel, or changing the selection from the keyboard, has no recount of its own in that handler. The markup may also route unchecking there, but correctness should not hang on that, nor on whether the checkbox event arrives before or after the list has updated its selection.

The list box already announces every change through SelectionChanged, and by then SelectedItems holds the new state. So I subscribe to it in the constructor and let one method, RefreshHideCount, compute listed items minus selected items. I prefer that to adding an unchecked handler beside the existing one: that would cover one more gesture and still leave the number dependent on remembering each of them.

For the opening selection I could patch the toggle by removing duplicates first and counting only matched ids. That would keep a confusing step whose intermediate list mixes visible ids with unknown ones, followed by a second lookup from ids back to channels. A direct test per channel says what is meant, needs no lookup back, and makes the separate case for an empty hidden list unnecessary: an empty set hides nothing, so every channel is selected, just as SelectAll does now.

Invert wants the same operation with a different condition, so I put the selecting in SelectChannels, which takes a predicate. It has to settle the whole list of channels before it clears the current selection. The invert handler also copies the selected channels into a set first, so its condition never reads a selection that is being changed. With A selected among A, B and C, the result is B and C selected and HideCount 1, which is what the comment there already promises. The channels are added in list order, as the present loop adds them.

Clearing and then adding channels one at a time raises a selection event for each step. Without care, HideCount would run through several passing values and notify its listeners each time. A flag marks the bulk change, and RefreshHideCount returns early while it is set. I put the check there rather than in the SelectionChanged handler because CheckBox_Checked probably fires too as items become selected, and it calls the same method. The flag is reset in a finally block, so a failure halfway cannot leave the count frozen.

CheckBox_Checked itself stays, since the markup very probably refers to it by name and would not build without it. It now calls the shared method, which costs almost nothing when the number has not changed. The select-all handler needs only its SelectAll call: if that changes the selection, the event refreshes the count, and if everything is selected already, the count is right as it stands.

There is one difference outside hidden mode. Nothing is preselected there, and HideCount opens at 0 when no hidden ids are given, then jumps to a real figure once a box is ticked. After the change it opens at the number of listed channels, because none is selected. The constructor makes the count text visible only in hidden mode, so I expect nobody to see the difference there, but it makes the property mean one thing in both modes. The IsEnabled assignment stays for hidden mode, and now also runs when no ids are hidden.

The constructor's parameters, SelectedItems and the public HideCount keep their shapes, so the order window needs no change. A null hiddenLogistics still means that nothing is hidden, through an empty array. Reading the channels from listBox.Items instead of the parameter also means a null item source with nothing hidden still gives an empty list, as SelectAll does today. The only new import is System, which Func needs.

A test on an STA thread could pin this down with three channels. Hidden ids B and X should give A and C selected with a count of 1; B and B should give the same; null should select all three with a count of 0. From there, removing one channel from the list's selection directly, without touching any checkbox, should move the count to 1. Inverting should then leave just that channel selected with a count of 2, and a listener on PropertyChanged should hear of that inversion once.

@@ -2,10 +2,12 @@
  * Code-behind for a channel-selection dialog that lists YwChannel items in a list box. In hidden
  * mode it also offers select-all and invert buttons and a hide count. Given the ids currently
  * hidden, the constructor preselects each listed channel not among them, and HideCount tracks how
- * many listed channels stay unselected. OK needs at least one selection, after which SelectedItems
+ * many listed channels stay unselected, following every selection change in the list box however
+ * it is made. OK needs at least one selection, after which SelectedItems
  * hands the chosen channels to the caller.
  */
 using JSON.GTA.ControlLibrary;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -34,58 +36,23 @@
 
             this.listBox.ItemsSource = itemsSource;
 
-            // HideCount starts from the number of hidden ids passed in, counting ids that no
-            // listed channel has.
-            this.HideCount = hiddenLogistics == null ? 0 : hiddenLogistics.Length;
+            // HideCount follows the list box from here on. Nothing is selected yet, so it starts
+            // at the number of listed channels.
+            this.listBox.SelectionChanged += ListBox_SelectionChanged;
+            this.RefreshHideCount();
             if (isHidden)
             {
                 this.Title = "请勾选要显示的发货渠道";
                 btnInvertSelect.Visibility = Visibility.Visible;
                 btnSelectALL.Visibility = Visibility.Visible;
                 txtShowCount.Visibility = Visibility.Visible;
-                // Toggling each listed id against the hidden list leaves the ids of visible
-                // channels plus any hidden ids not listed. Example: channels A, B, C with hidden
-                // {B} give {A, C}.
-                if (hiddenLogistics != null && hiddenLogistics.Count() > 0)
-                {
-                    List<string> outss = hiddenLogistics.ToList();
-                    foreach (var item in itemsSource)
-                    {
-                        if (outss.Contains(l => l == item.Id))
-                        {
-                            outss.Remove(item.Id);
-                        }
-                        else
-                        {
-                            outss.Add(item.Id);
-                        }
-                    }
-                    List<YwChannel> listchannel = new List<YwChannel>();
-                    // Ids with no matching listed channel are dropped here, so only real items are
-                    // selected.
-                    foreach (var serviceID in outss)
-                    {
-                        var c = itemsSource.FirstOrDefault(l => l.Id == serviceID);
-                        if (c != null)
-                        {
-                            listchannel.Add(c);
-                        }
-                    }
-
-                    this.listBox.SelectedItems.Clear();
-                    if (listchannel.Count > 0)
-                    {
-                        foreach (var lc in listchannel)
-                        {
-                            this.listBox.SelectedItems.Add(lc);
-                        }
-                    }
-                    this.listBox.IsEnabled = true;
-                    return;
-                }
-                // With no hidden ids, every channel starts selected; outside hidden mode, nothing
-                // is preselected.
-                listBox.SelectAll();
+                // Every listed channel whose id is not hidden starts selected. Repeated hidden ids
+                // and ids that no listed channel has make no difference. Example: channels A, B, C
+                // with hidden {B, B, X} give A and C selected and HideCount 1. Outside hidden mode,
+                // nothing is preselected.
+                HashSet<string> hiddenIds = new HashSet<string>(hiddenLogistics ?? new string[0]);
+                this.SelectChannels(c => !hiddenIds.Contains(c.Id));
+                this.listBox.IsEnabled = true;
             }
 
         }
@@ -98,6 +65,30 @@
             {
                 return this.listBox.SelectedItems.Cast<YwChannel>().ToArray();
             }
+        }
+
+        /// <summary>
+        ///  只选中符合条件的发货渠道
+        /// </summary>
+        private void SelectChannels(Func<YwChannel, bool> shouldSelect)
+        {
+            // The channels are settled before the current selection is cleared.
+            List<YwChannel> channels = this.listBox.Items.Cast<YwChannel>().Where(shouldSelect).ToList();
+
+            this.isBulkSelecting = true;
+            try
+            {
+                this.listBox.SelectedItems.Clear();
+                foreach (var channel in channels)
+                {
+                    this.listBox.SelectedItems.Add(channel);
+                }
+            }
+            finally
+            {
+                this.isBulkSelecting = false;
+            }
+            this.RefreshHideCount();
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -122,28 +113,19 @@
         private void SelectALL_Click(object sender, RoutedEventArgs e)
         {
             this.listBox.SelectAll();
-            // HideCount is recomputed as listed items minus selected items after each selection
-            // change made here.
-            this.HideCount = this.listBox.Items.Count - this.listBox.SelectedItems.Count;
+            // HideCount is refreshed by ListBox_SelectionChanged.
         }
 
         private void InvertSelect_Click(object sender, RoutedEventArgs e)
         {
             // Toggles every item's selection. Example: with A selected among A, B, C, the result
             // is B and C selected and HideCount 1.
-            foreach (var item in this.listBox.Items)
-            {
-                if (this.listBox.SelectedItems.Contains(item))
-                {
-                    this.listBox.SelectedItems.Remove(item);
-                }
-                else
-                {
-                    this.listBox.SelectedItems.Add(item);
-                }
-            }
-            this.HideCount = this.listBox.Items.Count - this.listBox.SelectedItems.Count;
+            HashSet<YwChannel> selected = new HashSet<YwChannel>(this.SelectedItems);
+            this.SelectChannels(c => !selected.Contains(c));
         }
+
+        // True while SelectChannels replaces the selection; HideCount waits for the final state.
+        private bool isBulkSelecting;
 
         private int hideCount;
         public int HideCount
@@ -161,10 +143,24 @@
 
 
 
+        // HideCount is always listed items minus selected items.
+        private void RefreshHideCount()
+        {
+            if (this.isBulkSelecting)
+            {
+                return;
+            }
+            this.HideCount = this.listBox.Items.Count - this.listBox.SelectedItems.Count;
+        }
+
+        private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.RefreshHideCount();
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Recomputes HideCount whenever a checkbox is checked.
-            this.HideCount = this.listBox.Items.Count - this.listBox.SelectedItems.Count;
+            this.RefreshHideCount();
         }
     }
 }
